The shared dialog helpers in Messages always open their MessageBox without an owner window. WinForms then attaches the box to whatever window happens to be active on the thread. If the user has switched to another application, for example during a long server call, the box can have no owner or the wrong one. It may then appear behind the form that raised it, and that form stays usable. Screens that know their own window should be able to tie each kind of dialog (confirm, warning, information, error) to it. Every existing call must keep working exactly as it does now.

The class is a central store of user-facing texts plus four small helpers: ShowConfirmMessageBox, ShowWarnMessageBox, ShowInfomationMessageBox and ShowErrorMessageBox. Each one fixes the caption, buttons and icon for its tone. The confirm helper turns the result into a bool, and the other three return nothing. All four call the MessageBox.Show overload that takes text, caption, buttons and icon, with no owner. The screens call them directly, as in JukouForm showing WarnSaveDuplicate through ShowErrorMessageBox or KeirekiForm guarding a delete with ShowConfirmMessageBox(QuestionDeleteKeirekiRow). Other call sites probably pass a message to a wrapper such as callServer, which most likely ends in one of these helpers.

The weakness is the missing owner. When no owner is given, WinForms uses the active window of the calling thread as the parent. That is fine while the form that triggered the message is focused. It goes wrong when the message follows something slow, like a save, send or download against the server, and the user has clicked into another application in the meantime. The thread then has no active window, or a different one of our own. The box may come up unparented and drop behind the form, and the form itself is not disabled while the box is open. A confirmation that guards a delete is exactly where that matters. A caller today has no way to say which window it means, short of bypassing the helper and repeating the caption, buttons and icon by hand. That would defeat the point of this class.

I want each helper to have a second form that takes an IWin32Window owner as its first argument and passes it straight to the MessageBox.Show overload that accepts an owner. The existing single-string helpers stay, with the same names and return types. They now delegate to the new forms with a null owner. That keeps one place per tone where the caption "確認", "確認してください", "メッセージ" or "エラー" and the matching buttons and icon are spelled out. Otherwise I would have two copies per tone that could drift apart.

Passing null is not a change in behaviour. In WinForms, the no-owner MessageBox.Show overload simply forwards a null owner to the same internal routine, which then falls back to the active window. So Messages.ShowConfirmMessageBox(Messages.QuestionDeleteKeirekiRow) still shows the same text under the caption "確認" with Yes and No buttons. It still uses the question icon, and it still returns true on Yes and false on No or on closing the box. If a form instead calls Messages.ShowConfirmMessageBox(this, Messages.QuestionDeleteKeirekiRow), the box gets that form as its owner. The form is disabled while the box is open and the box stays in front of it, even if the user had switched away. The answer is converted to bool exactly as before.

I considered a single private core method taking caption, buttons and icon that all eight public methods would call. That would add a layer without gaining much, because each tone is still one line. I also considered an optional parameter such as owner = null on the existing methods. That would change the signatures other assemblies bind to, and it would alter overload resolution for any place that uses the helpers as a method group, for example as an Action<string>. A separate overload leaves those signatures untouched, so existing method-group conversions still resolve to the one-string form.

Overload resolution needs a check for the delegating calls themselves. Writing ShowWarnMessageBox(null, msg) inside the one-argument version can only bind to the two-argument overload, because that is the only one with two parameters, so there is no ambiguity and no recursion. Callers that pass a string literal or one of the static fields are unaffected. Only the argument count picks the overload.

The file needs no new import, because IWin32Window lives in System.Windows.Forms, which is already in use. The texts, field names and the static readonly design stay as they are. The tests compare captured message texts against fields such as Messages.QuestionClose or Messages.InfoDelete, and those values do not change.

The header comment at the top of the file says there are four helpers and that only the confirm helper returns the user's answer. With the owner variants that is no longer literally true, so I will reword it. The four kinds remain, each with a form that takes the owning window, and only the confirm helpers return the answer. I will also say on each new method that a null owner falls back to the active window, so callers can pass a possibly-null reference without special handling. The Warn summary still holds: nothing is returned, so callers cannot tell how it was dismissed. The information helper's summary still describes it as the warning helper with another icon and caption. Neither needs changing.

Edge cases are modest. An owner whose handle has not been created yet, or has already been destroyed, is handled by WinForms itself, as it would be for any direct MessageBox.Show call. Passing a form from another thread would be a caller error, just as it is with the framework method. I am not adding guards for that here, because the helpers never did.

For tests, I would pin down that the owner form returns true on Yes and false on No, with the same text and caption as the single-string form. I would also check that each of the four owner forms shows its fixed caption. The dialog-capturing driver in the test project should then see the same text for both overloads. A good extra case: while the box is open with an owner, that owner form is not enabled, which is the whole point of the change.

@@ -1,10 +1,11 @@
 /*
  * Central store of the Japanese texts the user sees, held as public static readonly strings
  * grouped by purpose: input checks, information, errors, control hints and confirmations. It also
- * has four helpers that show a given text in a modal MessageBox with a fixed caption, buttons and
- * icon. Callers pass one of these fields, or any other string, to the helper that matches its
- * tone. Only the confirm helper returns the user's answer. The class keeps no state beyond these
- * fields.
+ * has four kinds of helper that show a given text in a modal MessageBox with a fixed caption,
+ * buttons and icon; each kind also has a form that takes the owning window, so the dialog is tied
+ * to that window instead of whichever one is active. Callers pass one of these fields, or any
+ * other string, to the helper that matches its tone. Only the confirm helpers return the user's
+ * answer. The class keeps no state beyond these fields.
  */
 using System.Windows.Forms;
 
@@ -157,11 +158,19 @@
         #region 共通メッセージ
         /// <summary>
         /// Shows msg with Yes and No buttons and blocks until the dialog closes; returns true only
-        /// when the result is Yes, false otherwise.
+        /// when the result is Yes, false otherwise. The dialog is owned by the active window.
         /// </summary>
         public static bool ShowConfirmMessageBox(string msg)
         {
-            return MessageBox.Show(msg, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return ShowConfirmMessageBox(null, msg);
+        }
+        /// <summary>
+        /// Same as ShowConfirmMessageBox(string) but owned by owner, which stays disabled behind the
+        /// dialog until it closes; a null owner falls back to the active window.
+        /// </summary>
+        public static bool ShowConfirmMessageBox(IWin32Window owner, string msg)
+        {
+            return MessageBox.Show(owner, msg, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
         /// <summary>
         /// Warning dialog with a single OK button; nothing is returned, so callers cannot tell how
@@ -169,21 +178,42 @@
         /// </summary>
         public static void ShowWarnMessageBox(string msg)
         {
-            MessageBox.Show(msg, "確認してください", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowWarnMessageBox(null, msg);
+        }
+        /// <summary>
+        /// Warning dialog owned by owner; a null owner falls back to the active window.
+        /// </summary>
+        public static void ShowWarnMessageBox(IWin32Window owner, string msg)
+        {
+            MessageBox.Show(owner, msg, "確認してください", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Same as the warning helper but with the information icon and caption.
         /// </summary>
         public static void ShowInfomationMessageBox(string msg)
         {
-            MessageBox.Show(msg, "メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ShowInfomationMessageBox(null, msg);
+        }
+        /// <summary>
+        /// Information dialog owned by owner; a null owner falls back to the active window.
+        /// </summary>
+        public static void ShowInfomationMessageBox(IWin32Window owner, string msg)
+        {
+            MessageBox.Show(owner, msg, "メッセージ", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
         /// Error dialog; like the other void helpers it only blocks until the user closes it.
         /// </summary>
         public static void ShowErrorMessageBox(string msg)
         {
-            MessageBox.Show(msg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowErrorMessageBox(null, msg);
+        }
+        /// <summary>
+        /// Error dialog owned by owner; a null owner falls back to the active window.
+        /// </summary>
+        public static void ShowErrorMessageBox(IWin32Window owner, string msg)
+        {
+            MessageBox.Show(owner, msg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
     }
